When a superbill is saved elsewhere while its service site, financial center, providers or referring date have unsaved edits here, the update is dropped without a word. The user goes on working from old values and may save over the other change unaware.

Tell the user that the superbill changed elsewhere, and let them load the saved version from that message. Their edits must not be thrown away without their agreement. The user's own save should not leave the message showing. Without unsaved edits, the control should keep reloading by itself as it does today.

The control subscribes to superbill updates when it is built with `handleBOUpdated`, and `superbillUpdated` does all the work in one condition. It reloads only when the data object holds a `Superbill`, the uid matches, and `Modified` is false. The first parts ask whether the update concerns this control at all. The last asks whether reloading is safe. Folding both into one test means that an update which matters but cannot be applied safely is treated exactly like one for some other superbill: nothing happens.

Take a user who has picked another claiming provider and not saved yet, while a colleague saves the same superbill with a new service site. The handler gets the matching uid, `Modified` is true, the condition is false and the method ends. The old service site stays in place and nothing marks it as old. With the new lines the same call passes the uid test, takes the `Modified` branch, and a link appears beside the service site saying that the superbill was changed elsewhere. The edited claiming provider is untouched.

If the same update arrives with nothing edited, the present lines call `Reload` and then `LoadData`. The new lines reach the same two calls in the same order through `ReloadSuperbill`, which then also hides the link. An update for a different uid is still ignored. So the only outcome that changes is the one where a matching update meets unsaved edits.

I considered reloading regardless of `Modified`, which would be the shortest fix, but that destroys typing without asking. Another way is to remember the update and reload as soon as `Modified` turns false. I do not trust that either: `ControlSuperbill` calls `SaveData` on this control as part of a larger save, and `Modified` probably clears before that save is complete. An automatic reload in that gap could wipe values on their way to being stored. Leaving the decision to the user avoids guessing.

The awkward case is the user's own save. It probably raises the same notification, and it may do so before `Modified` is reset, so showing the link straight away could accuse the user of a change they made themselves. I therefore post the decision with `BeginInvoke` and look at `Modified` again once the current work has returned to the message loop. If the save has finished by then, the link is set to hidden, which also clears one left over from an earlier update. `BeginInvoke` needs a window handle, so I test `IsHandleCreated` first; without a handle there is no screen on which the user could be editing.

The link itself should not reload blindly. If there are unsaved edits, it asks first, names the fields at stake, and has No as the default button, so a stray Enter keeps the work. Answering No leaves both the edits and the link, because the superbill is still out of date. Answering Yes goes through `ReloadSuperbill`, the same path the automatic reload takes. If nothing is modified any more when the link is clicked, there is nothing to lose and no question is asked.

The control could be given another superbill while the link is still up. I keep the uid of the updated superbill and compare it on the click. If the control now shows a different one, the link just disappears, since reloading that superbill would discard edits for a reason that has nothing to do with it. The same uid test serves the handler, the posted check and the click, so it moves into `ShowsSuperbill` and is written once.

The link is created only inside the constructor branch that subscribes, before the subscription, so the handler can never run without it. `FormSuperbill` builds the control with true and gets the new behaviour. `ControlVisitInfoSuperbillInformation` derives from this class, and if it uses the default constructor, as is probable, its layout gains nothing. I place the link from the bounds of `findTextServiceSite` and `labelServiceSite`, so it follows that row instead of repeating coordinates. A plain `LinkLabel` is enough, because it is not bound to any column.

One thing still has to be checked: that `LoadData` resets `Modified` when it is called with edits pending, because until now this handler has only called it on a clean control. I expect it does, as loading fresh values should leave nothing modified. `Reload` also refreshes the whole superbill object, which other controls on the form may share. The automatic path already has that effect, and I leave it alone.

A test should pin down four cases with a matching uid: a clean control reloads and shows no link; an edited control keeps its values and shows the link after messages are pumped; No keeps edits and link; Yes loads the saved values and hides the link. A fifth should raise the update while `Modified` is true and clear it before pumping messages, and expect no link. A foreign uid should do nothing at all. The confirmation is a real `MessageBox`, so the Yes and No cases are probably best walked through by hand.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The superbill's service site, financial center and providers, bound to the superbill's
-    /// columns. With handleBOUpdated, a change to the superbill saved elsewhere reloads it.
+    /// columns. With handleBOUpdated, a change to the superbill saved elsewhere reloads it,
+    /// or, while there are unsaved edits here, shows a link that offers to reload it.
     /// </summary>
     public class ControlSuperbillInformation : PrmDOUserControl
     {
@@ -18,18 +19,23 @@
             findTextReferringProvider;
         protected FindDateBox findDateBoxReferringDate;
         private readonly bool _handleBOUpdated;
+        private readonly LinkLabel _linkUpdatedElsewhere;
+        private Guid _updatedSuperbillUid;
 
         public ControlSuperbillInformation()
             : this(false)
         {
         }
 
+        /// <param name="handleBOUpdated">true to follow changes to the superbill that are saved elsewhere</param>
         public ControlSuperbillInformation(bool handleBOUpdated)
         {
             InitializeComponent();
             _handleBOUpdated = handleBOUpdated;
             if (_handleBOUpdated && PrmApplication.ApplicationContext != null)
             {
+                _linkUpdatedElsewhere = UpdateLink();
+                this.Controls.Add(_linkUpdatedElsewhere);
                 PrmApplication.ApplicationContext.ApplicationNotificationFactory.SubscribeBusinessObjectUpdated(typeof(Superbill),
                     new BusinessObjectUpdated(superbillUpdated));
             }
@@ -46,11 +52,51 @@
 
         private void superbillUpdated(Type type, Guid uid, object[] parms)
         {
-            if (DataObject != null && DataObject.GO is Superbill && ((Superbill)DataObject.GO).SuperbillUid == uid && !Modified)
+            if (!ShowsSuperbill(uid))
+                return;
+            if (!Modified)
             {
-                ((Superbill)DataObject.GO).Reload();
-                LoadData();
+                ReloadSuperbill();
             }
+            else if (IsHandleCreated)
+            {
+                // The update may come from our own save, which is still running: decide when it is done.
+                BeginInvoke(new MethodInvoker(() => RefreshUpdateLink(uid)));
+            }
+        }
+
+        private bool ShowsSuperbill(Guid uid)
+        {
+            return DataObject != null && DataObject.GO is Superbill && ((Superbill)DataObject.GO).SuperbillUid == uid;
+        }
+
+        private void ReloadSuperbill()
+        {
+            ((Superbill)DataObject.GO).Reload();
+            LoadData();
+            _linkUpdatedElsewhere.Visible = false;
+        }
+
+        private void RefreshUpdateLink(Guid uid)
+        {
+            _updatedSuperbillUid = uid;
+            _linkUpdatedElsewhere.Visible = Modified && ShowsSuperbill(uid);
+        }
+
+        private void linkUpdatedElsewhere_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!ShowsSuperbill(_updatedSuperbillUid))
+            {
+                _linkUpdatedElsewhere.Visible = false;
+                return;
+            }
+            if (Modified && MessageBox.Show(this,
+                "Reloading discards your unsaved changes to the service site, financial center, providers and referring date. Reload the superbill?",
+                "Superbill Changed", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            ReloadSuperbill();
         }
 
         private void InitializeComponent()
@@ -81,6 +127,14 @@
             this.PerformLayout();
         }
 
+        private LinkLabel UpdateLink()
+        {
+            LinkLabel link = new LinkLabel { Name = "_linkUpdatedElsewhere", Text = "This superbill was changed elsewhere. Reload...", AutoSize = true,
+                Location = new System.Drawing.Point(findTextServiceSite.Right + 13, labelServiceSite.Top), Visible = false };
+            link.LinkClicked += linkUpdatedElsewhere_LinkClicked;
+            return link;
+        }
+
         private static PrmLabel Label(string name, string text, int y)
         {
             return new PrmLabel { Name = name, Text = text, AutoSize = true, Location = new System.Drawing.Point(3, y), TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
